Customised texts are not resolved consistently for regional cultures. Asking for all localizations of "fr-CA" returns only what is stored under exactly that name, so anything customised for "fr" is missing. The tag labels do the opposite: they consult only the two-letter language, so a label stored for "fr-CA" is never used.

Both should search from the most specific culture to its more general ones, key by key, with the regional text winning and the general one filling the gaps. Plain languages and a missing culture must give what they give today, and English must not be mixed into other languages.

Two methods here read customised texts from the database for a culture, and they disagree on what a culture is. GetLocalizations hands the string it receives straight to GetByCulture, so a regional name matches only rows stored under that same name. GetTagsLocalizations reduces its CultureInfo to TwoLetterISOLanguageName, so a regional name is lost before any lookup happens. One method is too narrow and the other too coarse, and the same stored rows can yield different labels depending on which path is taken.

Suppose "Tag1" is stored as "Site" for "fr" and as "Succursale" for "fr-CA", while "Tag2" is stored only for "fr", as "Service". Today GetLocalizations("fr-CA") returns a dictionary holding just Tag1 with "Succursale"; Tag2 is absent, although a perfectly good French text exists. GetTagsLocalizations with the fr-CA culture looks up "fr" for both, so it returns "Site" and "Service". With the new lines both methods agree: Tag1 is "Succursale" and Tag2 is "Service".

This matters in ordinary use, because DevicesController passes BrowserCulture to GetTagsLocalizations, and a browser culture is very often a regional one. OptionsController reloads this extension through ReloadExtensionLocalizations, which probably ends up in GetLocalizations. So a user can plausibly meet both results in the same session. Whether the options screen already lets somebody store a row under a regional name still has to be checked, but the general-to-regional gap in GetLocalizations exists regardless of that.

The common piece is an ordered list of culture names, most specific first. I derive it from the string by cutting at the last hyphen until none remains: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", and "fr" gives only "fr". The alternative is to build a CultureInfo and walk its Parent property. I prefer the string form because GetLocalizations takes any string today, and the CultureInfo constructor can throw for a name it does not accept. A lookup that merely finds nothing today should not start raising an exception.

For the CultureInfo side I reuse that list from its Name and then make sure TwoLetterISOLanguageName is in it, appending it when the cut names do not contain it. That keeps the present lookup as the last resort in every case. The invariant culture needs no branch of its own: its Name is empty, so there is nothing to cut, and only its two-letter value is searched, exactly as now. A null culture still means "en", which becomes a constant since both methods share that default.

In GetLocalizations the merge needs some care. The present loop uses Dictionary.Add, and its comment states that a repeated ItemKey within the query throws. If I simply ran the same loop for several cultures into one dictionary, the first key customised for both "fr-CA" and "fr" would throw, which is precisely the case I want to support. Switching to the indexer would avoid that, but it would also silently swallow true duplicates within one culture, and it would let the general text overwrite the regional one given the order of the search.

So each culture is first read into its own dictionary with Add, which keeps the exception for a duplicate inside one culture, and then its entries are copied into the result only where the key is still missing. Since the most specific culture comes first, whatever it supplies is never replaced. All of these reads happen on the same transaction, between the existing Begin and CloseSession calls, so a regional name costs an additional query per parent but no additional session.

For the tags I keep GetByKey rather than loading whole cultures, because only ten keys are needed and GetByCulture would fetch every customised text. The lookups go through a lazy Select followed by FirstOrDefault, so searching stops at the first acceptable row. A plain language still costs one lookup per tag. A culture such as "fr-CA" costs one when the regional row exists and two when it does not, so at most twenty for the page's ten tags. That seems an acceptable price, and it avoids reading rows that are then thrown away.

The acceptance test for a stored tag row stays as it is: the row must exist and its ItemKey must not be blank. A row whose ItemValue is blank is therefore still returned as blank, and a blank regional value also hides the general one. The same holds in GetLocalizations, where presence of the key decides. I considered treating a blank value as "not customised", but that would change what plain languages return today, and it is a separate question from which cultures are searched. When no culture in the list has an acceptable row, the tag still takes its text from the indexer.

I deliberately do not append "en" to the list for other languages. GetLocalizations answers for the culture it is asked about, and adding English rows to a French result could hide French texts that the shared Localization instance probably supplies from elsewhere. There is a milder form of the same concern for regions: if that instance ships its own texts for "fr-CA", a customised "fr" text would now take precedence over them. I think a deliberate customisation should win there, but how the instance layers extensions over its own texts is worth checking.

A test should pin down the shared-key case first: rows for "fr-CA" and "fr" under the same key must yield the regional value and must not throw, while a key stored only for "fr" must appear as well. The same rows should then go through GetTagsLocalizations with the fr-CA culture and give matching labels. A three-part name such as "zh-Hant-TW" should show that the middle level is searched before "zh".

The other half of the tests guards what must not move. "fr" alone returns only the "fr" rows, a blank string and a null CultureInfo both search only "en", and the same ItemKey twice within one culture still throws. A tag stored nowhere in the list falls back to the indexer. It is also worth asserting that a French request with only English rows stored returns an empty dictionary, so nobody later adds the default language to the list by reflex.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized strings to the shared Localization instance, and Start registers this
  * singleton as an extension. Once registered, GetLocalizations loads every key/value pair stored
- * for a culture through its own short transaction. The two tag methods resolve the ten fixed tag
- * keys, using a stored or localized value when it exists and another key's text otherwise.
+ * for a culture and its more general cultures ("fr-CA", then "fr") through its own short
+ * transaction; the most specific culture wins for each key. The two tag methods resolve the ten
+ * fixed tag keys, using a stored or localized value when it exists and another text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	public class LocalizationManager : IDaoExtension, ILocalizationExtension
 	{
+		// Searched only when no culture is given; it is never added to the search of another one.
+		private const string DefaultCulture = "en";
+
 		private static LocalizationManager _instance;
 		private readonly Localization _localization;
 		private readonly DaoFactory _daoFactory;
@@ -51,18 +55,35 @@
 				       : this["DynamicGroups_" + key + "_Label"];
 		}
 
+		/// <summary>
+		/// For example, "fr-CA" returns every text stored for "fr-CA", completed by the texts stored
+		/// for "fr" under the keys that "fr-CA" does not have.
+		/// </summary>
 		IDictionary<string, string> ILocalizationExtension.GetLocalizations(string culture)
 		{
 			// A blank culture falls back to "en".
-			if (string.IsNullOrWhiteSpace(culture)) culture = "en";
+			if (string.IsNullOrWhiteSpace(culture)) culture = DefaultCulture;
 			IDictionary<string, string> localizations = new Dictionary<string, string>();
 			var transaction = _daoFactory.CreateDaoTransaction();
 			transaction.Begin(false);
 			var daoLocalization = _daoFactory.CreateDaoLocalization(transaction);
-			foreach (var localization in daoLocalization.GetByCulture(culture))
+			foreach (var cultureName in GetCultureFallbacks(culture))
 			{
-				// Dictionary.Add throws if the query returns the same ItemKey twice.
-				localizations.Add(localization.ItemKey, localization.ItemValue);
+				var cultureLocalizations = new Dictionary<string, string>();
+				foreach (var localization in daoLocalization.GetByCulture(cultureName))
+				{
+					// Dictionary.Add throws if the query returns the same ItemKey twice for one culture.
+					cultureLocalizations.Add(localization.ItemKey, localization.ItemValue);
+				}
+
+				// The most specific culture comes first, so a key already present is kept.
+				foreach (var entry in cultureLocalizations)
+				{
+					if (!localizations.ContainsKey(entry.Key))
+					{
+						localizations.Add(entry.Key, entry.Value);
+					}
+				}
 			}
 			transaction.CloseSession();
 			return localizations;
@@ -76,23 +97,28 @@
 		public string Name => "LocalizationManager";
 		bool IDaoExtension.RunSynchronously => false;
 
+		/// <summary>
+		/// Each tag is resolved on its own: with "fr-CA", one tag may use its "fr-CA" text while
+		/// another uses its "fr" text.
+		/// </summary>
 		public IDictionary<string, string> GetTagsLocalizations(DaoTransaction daoTransaction, CultureInfo cultureInfo)
 		{
 			if (daoTransaction == null) { throw new ArgumentNullException(nameof(daoTransaction)); }
 
 			var result = new Dictionary<string, string>();
 
-			// A null culture falls back to "en"; only the two-letter language is used in the
-			// lookup.
-			var language               = cultureInfo?.TwoLetterISOLanguageName ?? "en";
+			// A null culture falls back to "en".
+			var cultures = GetCultureFallbacks(cultureInfo);
 			var daoLocalization = _daoFactory.CreateDaoLocalization(daoTransaction);
 
 			foreach (var tagKey in _tagsKeys)
 			{
-				var storedLocalization = daoLocalization.GetByKey(tagKey, language);
-				// A stored row is used only when it exists and has a non-blank key; otherwise the
-				// tag falls back to the indexer's text.
-				if (storedLocalization != null && !string.IsNullOrWhiteSpace(storedLocalization.ItemKey))
+				// A stored row is used only when it exists and has a non-blank key. The lookups stop
+				// at the first such row; without any, the tag falls back to the indexer's text.
+				var storedLocalization = cultures
+					.Select(cultureName => daoLocalization.GetByKey(tagKey, cultureName))
+					.FirstOrDefault(row => row != null && !string.IsNullOrWhiteSpace(row.ItemKey));
+				if (storedLocalization != null)
 				{
 					result.Add(tagKey, storedLocalization.ItemValue);
 				}
@@ -108,5 +134,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the culture names to search, most specific first: "zh-Hant-TW" gives "zh-Hant-TW",
+		/// "zh-Hant" and "zh". The name is only cut at its hyphens, so any non-blank string is
+		/// accepted, even one that CultureInfo does not know.
+		/// </summary>
+		private static IList<string> GetCultureFallbacks(string culture)
+		{
+			var cultures = new List<string>();
+			var name = culture;
+			while (name.Length > 0)
+			{
+				cultures.Add(name);
+				var separator = name.LastIndexOf('-');
+				name = separator < 0 ? string.Empty : name.Substring(0, separator);
+			}
+			return cultures;
+		}
+
+		private static IList<string> GetCultureFallbacks(CultureInfo cultureInfo)
+		{
+			if (cultureInfo == null) return GetCultureFallbacks(DefaultCulture);
+
+			// The invariant culture has an empty name, which leaves only the two-letter language.
+			var cultures = GetCultureFallbacks(cultureInfo.Name);
+			var language = cultureInfo.TwoLetterISOLanguageName;
+			if (!cultures.Contains(language)) cultures.Add(language);
+			return cultures;
+		}
 	}
 }
